The geometry tests judge union, subtraction and splitting mostly by total area, and area says nothing about where a result lies. A union of the right size in the wrong place passes, and so does a split whose pieces cover the wrong parts. The spike cleanup test compares X values only, the degenerate test never says which polygon survives, and the coordinate test looks at one corner. These tests should also pin position. They should cover a cut that parts a shape in two and a split by a slanted line as well. No existing check may be lost.

The common measure in these tests is Area, which adds up STArea over the polygons of a shape and counts openings as negative. That is a sound total, but it is only a total. Two regions of the same size in quite different places give the same number, so an operation that returns a shifted or misshapen result can satisfy the test as long as the size comes out right.

The union case shows it best. Rectangle(0, 0, 10, 10) united with Rectangle(5, 5, 15, 15) must give one polygon of area 175, and the two checks are exactly that: the count is 1 and the area is 175. A plain rectangle from (0, 0) to (17.5, 10) is also one polygon of area 175. The present lines accept it, although it misses the upper half of the second square.

The subtraction cases are somewhat better off, because they probe with HitTest. The probes are single points, though. For the inner cut, a 2×2 opening at (4.5, 4.5) to (6.5, 6.5) still gives two polygons, still leaves 96 and still covers (5, 5), so nothing there notices that it sits half a unit off.

The split case rounds and sorts the areas of the parts and compares them with 12 and 28. The order of the parts does not matter, which is right, but neither does their position. A line that cuts the 10×4 rectangle at a slope can produce the very same pair of numbers.

What I want is a measure that answers "how much of this result lies here". The file already has what it needs for that: Rectangle builds a known window, and each polygon exposes its SqlGeometry. Intersecting the two with STIntersection and taking STArea gives the covered amount. I call this AreaWithin, with one form for a single polygon and one for a shape that keeps the sign rule of Area, so that openings subtract here too.

Combined with the total, a window can fix the region completely. If the union covers all 100 of the first square and all 100 of the second, and its total is 175, there is no room left for anything else. The 17.5×10 rectangle gives 100 for the first window but only 10 × 5 = 50 for the second, so it now fails. For the shifted opening, the window (4, 4) to (6, 6) holds 4 of the outer polygon less 1.5 × 1.5 = 2.25 of the opening, which is 1.75 where 0 is expected.

The obvious alternative is more HitTest probes. I decide against it for two reasons. Points only sample a region, so there is always a gap between them, and HitTest is itself part of the code these tests exercise. I keep the probes that are there, since they check HitTest usefully, and put the area windows beside them. Another option is to build the expected outline and compare geometries, but an L-shaped or stepped outline is harder to read than two rectangles and a number.

Pieces that only touch a window along an edge need a thought. Their intersection is a line or a point, and STArea of that is 0, so a shared border adds nothing. That is why the cut can be measured against Rectangle(5, 5, 15, 15) and must give exactly 0, while the same shape must give 75 inside the original square. I keep the six-decimal precision the neighbouring checks use. The intersection also assumes that all polygons carry the same spatial reference, which is probably so because they come from the same library.

Subtraction so far is checked for a bitten corner and for an inner hole. A cut that runs right across is a third outcome, and it is easy to confuse with the second, because both leave two polygons. I add a band from x = 4 to x = 6 that runs past the bottom and top edges. What remains must be two polygons, neither of them an opening, with 40 on each side and 80 in total. With both windows full at that total, the band itself has to be empty.

For splitting I first tie the existing parts to their places: the smaller must have its full 12 left of x = 3 and the larger its full 28 right of it. Then I add a slanted line from (0, -1) to (6, 5). It crosses the bottom edge at x = 1 and the top edge at x = 5, so the left piece measures (1 + 5) / 2 × 4 = 12 and the other 28, the same as for the upright line. Only position separates the two: left of x = 3 the small piece now covers 10, and right of it the large one covers 26.

I choose a slope of one on purpose. The crossings fall on whole coordinates, so the expected values are exact, and any internal rounding to a grid probably treats both axes alike. A steeper or shallower line would risk testing numeric noise and not the split.

The degenerate case asserts that one polygon is left in the list, but a removal that threw out the square and kept the flat polygon would also leave one. Measuring the survivor against the unit square settles it: only the square can give 1 there. The Assert.Single check stays in front, so a wrong count still shows up as a wrong count.

The last two cases deal with coordinates directly, so windows do not help them. The union of the 0.57 and 2.01 rectangles looks up only (2.01, 1.13), and its comment calls that the shared corner, though the rectangles meet at x = 0.57 and not there. I look up all four outer corners and correct the comment. In the spike case the X values 100, 100, 0 would also fit a ring that holds (100, 0) twice, so I look up each corner of the triangle as a whole point. I keep the X comparison, because it fixes the count and the order.

All of this only tightens the tests: every present assertion keeps its meaning, and nothing outside the tests has to change. If one of the new checks fails, that is worth examining as a possible fault in the operation, not a reason to widen the tolerance. The opening comment should also mention the second measure, so that a reader knows why a case states both a total and the amount inside a rectangle.

@@ -2,7 +2,8 @@
  * Exercises polygon union and subtraction, splitting by a line, triangulation of a point set,
  * removal of degenerate polygons and ring cleanup on integer points. Areas come from each
  * polygon's SqlGeometry, with openings counted negative, so a shape's area is its outer polygons
- * less its holes.
+ * less its holes. An area alone does not say where a shape lies, so the union, subtraction and
+ * split cases also measure how much of the result falls inside a known rectangle.
  */
 using System.Linq;
 using MeldaZa.CoreAssets.Geometry.Data;
@@ -27,6 +28,18 @@
         private static double Area(ShapeData shape) =>
             shape.Polygons.Sum(p => (p.IsOpening ? -1 : 1) * p.SqlGeometry.STArea().Value);
 
+        /// <summary>
+        /// The part of a polygon's area that lies inside the window. Merely touching it counts as 0.
+        /// </summary>
+        private static double AreaWithin(PolygonData polygon, PolygonData window) =>
+            polygon.SqlGeometry.STIntersection(window.SqlGeometry).STArea().Value;
+
+        /// <summary>
+        /// The part of a shape's area that lies inside the window; openings subtract as in Area.
+        /// </summary>
+        private static double AreaWithin(ShapeData shape, PolygonData window) =>
+            shape.Polygons.Sum(p => (p.IsOpening ? -1 : 1) * AreaWithin(p, window));
+
         [Fact]
         public void OverlappingRectanglesUniteAndSubtract()
         {
@@ -35,11 +48,17 @@
             Assert.Equal(1, united.PolygonsCount);
             // 100 + 100 − 25 of overlap = 175, merged into a single polygon.
             Assert.Equal(175, Area(united), 6);
+            // Both squares are covered in full, which at a total of 175 leaves room for nothing else.
+            Assert.Equal(100, AreaWithin(united, Rectangle(0, 0, 10, 10)), 6);
+            Assert.Equal(100, AreaWithin(united, Rectangle(5, 5, 15, 15)), 6);
 
             var cut = new ShapeData(Rectangle(0, 0, 10, 10));
             Assert.True(BooleanOperationsHelper.Subtract(cut, Rectangle(5, 5, 15, 15)));
             // 100 − 25 = 75; the point (7,7) lies in the removed corner, (2,2) in what remains.
             Assert.Equal(75, Area(cut), 6);
+            // All of it lies in the original square and none in the subtracted one.
+            Assert.Equal(75, AreaWithin(cut, Rectangle(0, 0, 10, 10)), 6);
+            Assert.Equal(0, AreaWithin(cut, Rectangle(5, 5, 15, 15)), 6);
             Assert.False(GeometryHelper.HitTest(cut, new Point(7, 7)));
             Assert.True(GeometryHelper.HitTest(cut, new Point(2, 2)));
         }
@@ -56,6 +75,23 @@
             Assert.Same(shape.Polygons[0], shape.Polygons[1].ParentPolygon);
             Assert.Equal(96, Area(shape), 6);
             Assert.False(GeometryHelper.HitTest(shape, new Point(5, 5)));
+            // The opening fills the cut exactly: 4 of the outer polygon less 4 of the opening.
+            Assert.Equal(0, AreaWithin(shape, Rectangle(4, 4, 6, 6)), 6);
+        }
+
+        [Fact]
+        public void SubtractingABandLeavesTwoSeparatePieces()
+        {
+            var shape = new ShapeData(Rectangle(0, 0, 10, 10));
+            Assert.True(BooleanOperationsHelper.Subtract(shape, Rectangle(4, -1, 6, 11)));
+            // The band runs past the bottom and top edges, so two outer polygons remain and no
+            // opening.
+            Assert.Equal(2, shape.PolygonsCount);
+            Assert.All(shape.Polygons, p => Assert.False(p.IsOpening));
+            // 4×10 = 40 stays on each side of the band, 80 in all.
+            Assert.Equal(80, Area(shape), 6);
+            Assert.Equal(40, AreaWithin(shape, Rectangle(0, 0, 4, 10)), 6);
+            Assert.Equal(40, AreaWithin(shape, Rectangle(6, 0, 10, 10)), 6);
         }
 
         [Fact]
@@ -66,6 +102,24 @@
             var parts = Splitter.SplitPolygon(Rectangle(0, 0, 10, 4), new Point(3, -1), new Point(3, 5));
             Assert.NotNull(parts);
             Assert.Equal(new[] { 12.0, 28.0 }, parts.Select(p => System.Math.Round(p.SqlGeometry.STArea().Value, 6)).OrderBy(a => a));
+            // The smaller part lies wholly left of x = 3, the larger wholly right of it.
+            var ordered = parts.OrderBy(p => p.SqlGeometry.STArea().Value).ToList();
+            Assert.Equal(12, AreaWithin(ordered[0], Rectangle(0, 0, 3, 4)), 6);
+            Assert.Equal(28, AreaWithin(ordered[1], Rectangle(3, 0, 10, 4)), 6);
+        }
+
+        [Fact]
+        public void SlantedLineSplitsRectangleAlongItsSlope()
+        {
+            // The line y = x − 1 crosses the bottom edge at x = 1 and the top edge at x = 5. The
+            // left part is (1 + 5) / 2 × 4 = 12, so the areas equal those of a cut at x = 3.
+            var parts = Splitter.SplitPolygon(Rectangle(0, 0, 10, 4), new Point(0, -1), new Point(6, 5));
+            Assert.NotNull(parts);
+            var ordered = parts.OrderBy(p => p.SqlGeometry.STArea().Value).ToList();
+            Assert.Equal(new[] { 12.0, 28.0 }, ordered.Select(p => System.Math.Round(p.SqlGeometry.STArea().Value, 6)));
+            // Each part reaches across x = 3 by a triangle of 2×2 / 2 = 2, which leaves 10 and 26.
+            Assert.Equal(10, AreaWithin(ordered[0], Rectangle(0, 0, 3, 4)), 6);
+            Assert.Equal(26, AreaWithin(ordered[1], Rectangle(3, 0, 10, 4)), 6);
         }
 
         [Fact]
@@ -97,6 +151,8 @@
             // Returns true here, where the flat polygon was removed from the list.
             Assert.True(BooleanOperationsHelper.RemoveDegeneratePolygons(polygons));
             Assert.Single(polygons);
+            // The survivor is the unit square, not the flat polygon.
+            Assert.Equal(1, AreaWithin(polygons[0], Rectangle(0, 0, 1, 1)), 6);
             // Points that enclose no area produce no triangles.
             Assert.Empty(GridFillingEngine.TriangulateToPolygons(new[] { new Point(0, 0), new Point(1, 1), new Point(1, 1) }));
         }
@@ -106,9 +162,10 @@
         {
             var united = new ShapeData(Rectangle(0, 0, 0.57, 1.13));
             Assert.True(BooleanOperationsHelper.Union(united, new ShapeData(Rectangle(0.57, 0, 2.01, 1.13))));
-            // The shared corner must survive the union exactly, not shifted by rounding; Contains
-            // compares points by equality.
-            Assert.Contains(new Point(2.01, 1.13), united.Polygons[0].Points2D);
+            // The four outer corners must survive the union exactly, not shifted by rounding;
+            // Contains compares points by equality.
+            var corners = new[] { new Point(0, 0), new Point(2.01, 0), new Point(2.01, 1.13), new Point(0, 1.13) };
+            Assert.All(corners, corner => Assert.Contains(corner, united.Polygons[0].Points2D));
         }
 
         [Fact]
@@ -124,6 +181,10 @@
             // Cleanup edits the list in place; the expected X values 100, 100, 0 mean three
             // vertices remain, the triangle without the spike.
             Assert.Equal(new[] { 100L, 100L, 0L }, ring.Select(p => p.X));
+            // X alone cannot tell (100,0) from (100,100), so each corner is looked up as a whole.
+            Assert.Contains(new ClipperLib.IntPoint(100L, 0L), ring);
+            Assert.Contains(new ClipperLib.IntPoint(100L, 100L), ring);
+            Assert.Contains(new ClipperLib.IntPoint(0L, 0L), ring);
         }
     }
 }
